The optional processing-state wrapper moves its value between the COM enum and the model enum purely by number. A number that one of the two enums does not define passes through unnoticed and looks like any other state. .NET code holding the wrapper should be able to ask whether the current value lacks a member in the model enum, and separately whether it lacks one in the COM enum. An empty wrapper counts as neither. Conversions, accepted values and what COM clients see must stay exactly as they are; this only adds the ability to ask.

The wrapper holds an optional state as a null flag plus a COM-side enum, and every crossing to or from the model's enum is a plain cast. RealValue returns null when IsNull is set and otherwise casts Value to the model enum by its underlying number. The operator in the other direction casts the model value to the COM enum and assigns it. The setter takes whatever it is given and clears IsNull. C# enum casts never fail for an undefined number, so none of these steps can tell a real state from a stray one.

That matters because the two enums are separate types that have to agree by number. If one gains a state and the other does not, or if a client writes an arbitrary number, the result is a non-null enum value with no member behind it. RidDatiFattureAnnullamentiInfoCom exposes this wrapper as its StatoElaborazione property, so whatever reads that property gets such a value with no hint that it is odd. A caller can run the check by hand today, but it has to know both enum types and remember the null case.

I want two read-only questions on the wrapper, one per enum. IsUnknownToModel is the useful one before a value goes towards the model, and IsUnknownToCom is the useful one after a value has come from it. A single combined flag would be shorter, but it would hide which enum is behind, and that is the first thing someone needs to know when the two drift apart. Both rest on Enum.IsDefined, which is in the standard library and needs only the System namespace imported.

The alternative the code suggests is to make the cast itself strict, either throwing or returning null for an undefined number. I reject both. Throwing from an implicit conversion would break callers that pass such numbers through today, and turning an unknown state into null would lose the number and make it look as if no state had been set. So RealValue, the setter and both operators keep their behaviour, and their comments point to the new properties where the unchecked cast or write happens.

Take 99, and suppose neither enum defines it. Today, writing it to Value clears IsNull, and RealValue returns a model enum value numbered 99 with HasValue true, just as for a proper state. Afterwards all of that is the same, but IsUnknownToModel and IsUnknownToCom both return true. Now suppose 2 is defined in the COM enum only: IsUnknownToModel is true and IsUnknownToCom is false. If both enums define 2, both properties return false.

Null needs a deliberate answer. An empty wrapper holds no number to be unknown, so both properties return false while IsNull is true, even though the field underneath still has some enum value. The zero value deserves the same care: if IsNull is switched to false without anything being written, the wrapper presents the enum's zero, and if the enums start their numbering higher, both properties report it. I think that is right, because RealValue really does hand out that zero. IsUnknownToModel goes through RealValue, so it judges exactly what a caller would receive.

The properties are for .NET callers. The COM interface stays as it is, since extending it would alter a contract that registered clients probably depend on, and the comments say so. Tests should pin down that an empty wrapper gives false for both, that each number defined in both enums gives false for both, and that an undefined number gives true while RealValue still returns it unchanged. One more case should convert an undefined model value into the wrapper and confirm that IsUnknownToCom is true. A loop over the members of each enum would also show any present mismatch between the two, which still has to be checked.

@@ -2,8 +2,10 @@
  * Carries an optional RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum across COM as an IsNull
  * flag plus a COM-side enum Value. A fresh instance is null, and writing Value makes it non-null.
  * RealValue and the two implicit operators move the value between this wrapper and the model's
- * nullable enum by numeric cast.
+ * nullable enum by numeric cast. The casts check nothing: IsUnknownToModel and IsUnknownToCom
+ * tell .NET callers when the number held has no member in one of the two enums.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 
@@ -29,7 +31,8 @@
         { 
             get { return _value; }
             // Any write, including the zero member, clears IsNull; only setting IsNull back to
-            // true empties the wrapper again.
+            // true empties the wrapper again. Numbers that no member defines are stored as they
+            // are; IsUnknownToModel and IsUnknownToCom report them.
             set
             {
                 IsNull = false;
@@ -47,8 +50,36 @@
                 if(this.IsNull)
                     return null;
                 // Casts by underlying number without checking that the model enum defines it, so a
-                // Value numbered 2 becomes the model member numbered 2.
+                // Value numbered 2 becomes the model member numbered 2. IsUnknownToModel tells
+                // whether such a member exists.
                 return (RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum)this.Value;
+            }
+        }
+        /// <summary>
+        /// True when the wrapper is not null and the model enum has no member with the number held,
+        /// so RealValue returns an undefined model value. Always false while IsNull is true.
+        /// For .NET callers only: the COM interface does not carry it.
+        /// </summary>
+        public bool IsUnknownToModel
+        {
+            get
+            {
+                RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum? realValue = this.RealValue;
+                return realValue.HasValue
+                    && !Enum.IsDefined(typeof(RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum), realValue.Value);
+            }
+        }
+        /// <summary>
+        /// True when the wrapper is not null and the COM enum has no member with the number held,
+        /// as happens when the model enum has a state that the COM enum lacks. Always false while
+        /// IsNull is true. For .NET callers only: the COM interface does not carry it.
+        /// </summary>
+        public bool IsUnknownToCom
+        {
+            get
+            {
+                return !this.IsNull
+                    && !Enum.IsDefined(typeof(EnumRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom), this.Value);
             }
         }
         public static implicit operator RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum?(NullableRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom comClass)
@@ -58,6 +89,8 @@
         public static implicit operator NullableRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom(RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum? realValue)
         {
             NullableRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom returnValue = new NullableRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom();
+            // Unchecked like RealValue: a model number that the COM enum lacks is kept, and
+            // IsUnknownToCom is then true on the returned wrapper.
             if (realValue.HasValue) returnValue.Value = (EnumRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom)realValue.Value;
             return returnValue;
         }
